The events in this class find the method they hook by name, visibility and parameter list. If the loaded XB1CinematicVideoPlayer has no matching member, nothing here notices, and the empty lookup result goes straight to HookEndpointManager. Whatever goes wrong next does not say which target was expected.

Subscribing to or unsubscribing from any of the five events should fail at once with a MissingMethodException when its target is absent. The message should name the member, say what shape was expected and list what the type has under that name. When the target exists, nothing should change.

Each accessor here does two jobs in one expression: it looks up a member of the global XB1CinematicVideoPlayer by reflection, and it hands the result to HookEndpointManager.Add or Remove along with the subscriber's delegate. The lookup can fail quietly. Both GetMethod and GetConstructor return null when nothing matches, rather than throwing, and none of the ten accessor bodies looks at that result before passing it on.

That matters because these strings and type lists are the only link between the event and the real type. The compiler checks that the type exists, but it cannot check that "OnPrepareCompleted" is still a non-public instance method with one VideoPlayer parameter. If the class changes shape in some build of the game, this code still compiles and the mismatch only appears when someone subscribes. What HookEndpointManager does with a null target still has to be checked, but it is probably an argument error raised from inside the library. Such an error cannot know the name that was searched for, because only the accessor had it.

So the check belongs at the lookup, where the name and the expected signature are both known. I want one private helper that receives the lookup result, returns it untouched when it is not null, and otherwise throws MissingMethodException. That exception type is the standard one for a member that should be there and is not, and it covers constructors as well as ordinary methods. An ArgumentNullException would blame the subscriber's argument, which is not the thing at fault.

The other obvious way is a null-coalescing throw in every accessor. That would put the same message text in ten places, and the add and remove halves of one event could drift apart. I prefer to give each event one private property that holds its lookup and its description of the expected target, and have both accessors read it. The properties are expression-bodied, so the lookup still runs on every subscribe and unsubscribe, exactly as the header comment says. I am not storing the result anywhere, because that would be a separate change with a different purpose.

The message should do more than say "not found". The useful question after a failure is whether the method is gone, has different parameters or has a different visibility, since each calls for a different fix. On the failure path the helper therefore asks the type for every method or constructor of that name, public or not, instance or static, and lists them. MethodBase's own text gives the return type and parameters but not the visibility, so I put "public" or "non-public" in front of each entry. Without that, a Play that had merely become private would be reported as looking just like the one expected.

Take Play as an example. When the type has a public parameterless Play, GetMethod("Play", new Type[0]) returns its MethodInfo, the helper returns that same object, and HookEndpointManager.Add receives what it receives now. Suppose instead that the only Play is public and takes a bool. Today the lookup gives null and null is passed to Add. With the helper, the subscription throws before Add is reached, with the text "No hook target XB1CinematicVideoPlayer.Play: expected a public method without parameters, found public Void Play(Boolean)." If there is no Play at all, the last part reads "found nothing by that name."

The constructor needs a little care. Its event is called ctor, but reflection knows constructors as ".ctor", so that is the name the helper must be given if its listing is to find anything. The message then contains "XB1CinematicVideoPlayer..ctor", whose doubled dot looks odd but is the usual way the runtime writes it. The member search also has to ask for constructors as well as methods. The helper is generic over MethodBase so that GetMethod results stay MethodInfo and the GetConstructor result stays ConstructorInfo, which means the calls into HookEndpointManager see the same static types as before.

Unsubscribing gets the same check. One could argue that a removal with no target should be a silent no-op, since no hook can have been installed. But the present remove accessors do not skip that case either: they pass null to Remove. Hiding it would be a new behaviour of its own, and it could hide a mismatch from code that only reaches the unsubscribe side. A mod that blindly unsubscribes during teardown, after its subscription has already failed, will therefore see the same clear exception a second time, which I think is acceptable.

The comments that explain how OnPrepareCompleted and the constructor are matched sit next to the lookups, so they should move with them to the new properties. They remain true, because the binding flags and parameter types do not change. The header should gain a sentence saying that an empty lookup throws, since anyone who subscribes can now meet that exception.

A test should pin down two things. With a stand-in type that has all five targets, subscribing and unsubscribing work as they do now. With one that has a private Play, a Stop with a parameter and no constructor taking CinematicVideoPlayerConfig, each of those events throws MissingMethodException on both add and remove, and the message carries the member name, the expected shape and the entries found with the right visibility word. Checking that Dispose still hooks on that second type would show that one missing target does not affect the others.

@@ -5,7 +5,8 @@
  * with the instance first. A hook delegate takes that orig followed by the same arguments, and an
  * event passes the hook to HookEndpointManager.Add or Remove together with the target found by
  * reflection. The expression-bodied accessors repeat the lookup on every subscribe and
- * unsubscribe.
+ * unsubscribe. A lookup that finds no target throws a MissingMethodException that names the
+ * expected member and lists what the type has under that name.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,12 @@
         /// </summary>
         public static event hook_Dispose Dispose
         {
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Dispose>(typeof(global::XB1CinematicVideoPlayer).GetMethod("Dispose", new Type[0]), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Dispose>(typeof(global::XB1CinematicVideoPlayer).GetMethod("Dispose", new Type[0]), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Dispose>(DisposeTarget, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Dispose>(DisposeTarget, value);
         }
+
+        private static System.Reflection.MethodInfo DisposeTarget =>
+            RequireTarget(typeof(global::XB1CinematicVideoPlayer).GetMethod("Dispose", new Type[0]), "Dispose", "a public method without parameters");
 
         /// <summary>
         /// The original takes the VideoPlayer passed in as source, so a hook has to forward source
@@ -45,11 +49,14 @@
 
         public static event hook_OnPrepareCompleted OnPrepareCompleted
         {
-            // Found with NonPublic | Instance and exactly one VideoPlayer parameter; a public
-            // method or any other parameter list would not match.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnPrepareCompleted>(typeof(global::XB1CinematicVideoPlayer).GetMethod("OnPrepareCompleted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Video.VideoPlayer) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnPrepareCompleted>(typeof(global::XB1CinematicVideoPlayer).GetMethod("OnPrepareCompleted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Video.VideoPlayer) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnPrepareCompleted>(OnPrepareCompletedTarget, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnPrepareCompleted>(OnPrepareCompletedTarget, value);
         }
+
+        // Found with NonPublic | Instance and exactly one VideoPlayer parameter; a public
+        // method or any other parameter list would not match.
+        private static System.Reflection.MethodInfo OnPrepareCompletedTarget =>
+            RequireTarget(typeof(global::XB1CinematicVideoPlayer).GetMethod("OnPrepareCompleted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Video.VideoPlayer) }, null), "OnPrepareCompleted", "a non-public instance method taking one VideoPlayer");
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Play(global::XB1CinematicVideoPlayer self);
@@ -59,9 +66,12 @@
 
         public static event hook_Play Play
         {
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Play>(typeof(global::XB1CinematicVideoPlayer).GetMethod("Play", new Type[0]), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Play>(typeof(global::XB1CinematicVideoPlayer).GetMethod("Play", new Type[0]), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Play>(PlayTarget, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Play>(PlayTarget, value);
         }
+
+        private static System.Reflection.MethodInfo PlayTarget =>
+            RequireTarget(typeof(global::XB1CinematicVideoPlayer).GetMethod("Play", new Type[0]), "Play", "a public method without parameters");
 
         /// <summary>
         /// The constructor's config argument travels through orig, so a hook can inspect or replace
@@ -75,11 +85,14 @@
 
         public static event hook_ctor ctor
         {
-            // GetConstructor with a single CinematicVideoPlayerConfig type matches only a public
-            // constructor whose one parameter has exactly that type.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(typeof(global::XB1CinematicVideoPlayer).GetConstructor(new[] { typeof(global::CinematicVideoPlayerConfig) }), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(typeof(global::XB1CinematicVideoPlayer).GetConstructor(new[] { typeof(global::CinematicVideoPlayerConfig) }), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(CtorTarget, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(CtorTarget, value);
         }
+
+        // GetConstructor with a single CinematicVideoPlayerConfig type matches only a public
+        // constructor whose one parameter has exactly that type.
+        private static System.Reflection.ConstructorInfo CtorTarget =>
+            RequireTarget(typeof(global::XB1CinematicVideoPlayer).GetConstructor(new[] { typeof(global::CinematicVideoPlayerConfig) }), ".ctor", "a public constructor taking one CinematicVideoPlayerConfig");
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Stop(global::XB1CinematicVideoPlayer self);
@@ -89,8 +102,33 @@
 
         public static event hook_Stop Stop
         {
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Stop>(typeof(global::XB1CinematicVideoPlayer).GetMethod("Stop", new Type[0]), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Stop>(typeof(global::XB1CinematicVideoPlayer).GetMethod("Stop", new Type[0]), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Stop>(StopTarget, value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Stop>(StopTarget, value);
+        }
+
+        private static System.Reflection.MethodInfo StopTarget =>
+            RequireTarget(typeof(global::XB1CinematicVideoPlayer).GetMethod("Stop", new Type[0]), "Stop", "a public method without parameters");
+
+        /// <summary>
+        /// Returns the looked-up target unchanged, or throws when the lookup found nothing. The
+        /// message lists the members of that name with their visibility, to show what differs.
+        /// </summary>
+        private static TMethod RequireTarget<TMethod>(TMethod target, string name, string expected) where TMethod : System.Reflection.MethodBase
+        {
+            if (target != null)
+            {
+                return target;
+            }
+
+            Type type = typeof(global::XB1CinematicVideoPlayer);
+            System.Reflection.MemberInfo[] members = type.GetMember(
+                name,
+                System.Reflection.MemberTypes.Method | System.Reflection.MemberTypes.Constructor,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static);
+            string found = members.Length == 0
+                ? "nothing by that name"
+                : string.Join(", ", Array.ConvertAll(members, member => (((System.Reflection.MethodBase) member).IsPublic ? "public " : "non-public ") + member));
+            throw new MissingMethodException($"No hook target {type.FullName}.{name}: expected {expected}, found {found}.");
         }
     } //XB1CinematicVideoPlayer
 } //On
